When a tool request is refused, callers get an error code and a Chinese sentence, and nothing in the contracts says what kind of remedy applies. To decide whether to wait, ask for a reconnect, confirm the drawing or give up on a malformed request, each caller has to keep its own list of code strings, which can drift from the policy. Callers should be able to ask a refusal, or a failed execution result, for its remedy in a fixed vocabulary. Codes the policy does not issue must be reported as having no known remedy. Existing codes, messages, check order and serialized output stay unchanged.

The policy refuses a request by calling ToolAuthorization.Deny with a code written as a literal and a sentence for the user. There are nine such refusals, from protocol_mismatch through document_changed. The information a program needs is packed into the literal, and the information a person needs is packed into the sentence. Neither tells the calling code what sort of thing must happen next.

The remedies really are different. A protocol_mismatch means both sides have to come from the same build, and no amount of retrying helps. A session_changed refusal asks the user to reconnect manually. A cad_not_ready refusal is temporary, and the same request can go through once the current command is finished. A document_changed refusal needs a human to confirm which drawing is meant. Treating these alike leads either to pointless retries or to giving up on a request that would have worked a moment later.

The cause is that the meaning of each code exists only in the Chinese message beside it. A caller that wants to act on it must either compare code strings itself or read the sentence, and reading the sentence is out of the question. Comparing strings works, but every consumer then owns a private copy of the mapping, and a tenth refusal added to the policy would silently fall outside all of them.

So I want the mapping to live beside the policy. I introduce an enum, ToolDenialRecovery, for the remedies, and a static class, ToolDenialCodes, which holds the nine codes as constants together with one function, RecoveryFor, that translates a code into a remedy. The refusals use the constants, so the policy and the table refer to the same names and a typo in either becomes a compile error.

The more obvious design is to pass the remedy into Deny and store it on ToolAuthorization. I decide against it for two reasons. ToolAuthorization is a positional record, so another component would change its constructor and its deconstruction. More importantly, the desktop side works with a ToolExecutionResult, which carries the code and message but not the authorization, so a remedy stored on the authorization would probably be lost before it reaches the place that needs it. Sending it along would mean a new field in the protocol, and I do not want to touch that for something the code already determines.

Deriving the remedy from the code avoids both problems. Either side can compute it from what it already holds. An assistant that receives a result from an older plugin still gets a useful answer, because the codes keep their present spelling.

I expose it as a GetRecovery method on both ToolAuthorization and ToolExecutionResult rather than as a property. System.Text.Json writes public properties by default, and a record also prints its public properties in ToString. A method stays out of both, so neither the serialized form nor the printed form gains a member, and record equality is untouched because nothing new is stored.

Take an invocation with ProtocolVersion 2. Today Authorize returns a refusal with ErrorCode protocol_mismatch and the message about using the same build, and the caller has to know what that string implies. With the new code the ErrorCode and message are exactly the same, and GetRecovery returns MatchVersions. Now take an otherwise valid invocation expecting session s1 while the observed status reports s2. The refusal is still session_changed with its present message, and GetRecovery returns Reconnect.

The grouping needs some thought. The codes invalid_request, invalid_tool, invalid_session and invalid_document all say that the request itself is malformed or lacks an identifier, so they share CorrectRequest. I keep tool_not_registered apart from invalid_tool: there the identifier is well formed but the registry does not hold it, so the answer is to pick a registered tool, not to repair the text. It gets ChooseRegisteredTool.

Two of the codes cover more than one situation. The existing tests expect cad_not_ready both for a busy CAD and for a status that is ten seconds old. WaitAndRetry fits both, since a fresh status or a finished command can resolve either. Likewise document_changed is returned when there is no active document at all as well as when a different one is active, and ConfirmDocument is right for both because someone has to bring the intended drawing forward. I do not split these codes, as that would change what callers receive now.

Not every failure comes from this policy. Elsewhere the program builds failed results with codes such as account_changed and execution_cancelled, and some take their code from an exception. For those, and for a null code on an allowed authorization or a completed result, the answer is Unspecified. I make that the zero value so a default enum never suggests an action. The matching is exact and case-sensitive, so Session_Changed is also Unspecified. Throwing would be wrong here, because an unfamiliar code is a normal thing for a client to meet.

Unspecified must not be read as permission to retry. I say so in the enum's documentation, because execution may already have begun by the time such a failure appears, and repeating a drawing operation could duplicate its effect. One point still has to be checked: if execution code elsewhere reuses one of the nine codes after work has started, it should mean the same thing there, since GetRecovery on a result looks only at the code.

What has to stay put is most of the behaviour. The conditions in Authorize keep their order, so the first failure still wins, and each constant carries the literal it replaces, so code that compares against the text keeps working. Deny stays public and still takes any string; I only note in its comment that codes from outside the catalogue yield no remedy. Callers that never ask for one need no change.

The tests should pin the link between policy and table, not just the table. For each of the nine refusals, a test builds a request that triggers it through Authorize, asserts the literal code, and asserts the remedy from GetRecovery. A second test puts the same code through ToolExecutionResult.Failed and expects the same remedy. A third covers null, execution_cancelled and a differently cased code, all of which give Unspecified. A last one serializes a failed result and confirms that no recovery member appears in the JSON.

@@ -4,7 +4,8 @@
  * CadStatus and the current time, runs ordered checks, and returns a ToolAuthorization. Only an
  * allowed authorization carries an AuthorizedToolInvocation, which bundles the request, the
  * registered descriptor and the freshness-adjusted status. After execution, a ToolExecutionResult
- * records success or an error code and message.
+ * records success or an error code and message. ToolDenialCodes lists the codes Authorize issues and
+ * maps each to a ToolDenialRecovery, which says what has to happen before the request can succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,37 @@
 
 public sealed record AuthorizedToolInvocation(ToolInvocation Invocation, ToolDescriptor Tool, CadStatus Status);
 
+/// <summary>
+/// What has to happen before a denied request can succeed. It is derived from the error code
+/// wherever it is needed and is not part of the protocol.
+/// </summary>
+public enum ToolDenialRecovery
+{
+    /// <summary>
+    /// There is no code, or the execution policy does not issue it. This is not permission to
+    /// retry, because execution may already have started.
+    /// </summary>
+    Unspecified = 0,
+
+    /// <summary>The request is malformed or lacks an identifier; sending it again cannot help.</summary>
+    CorrectRequest,
+
+    /// <summary>The assistant and the plugin must come from the same build.</summary>
+    MatchVersions,
+
+    /// <summary>The tool identifier is well formed, but the registry does not hold it.</summary>
+    ChooseRegisteredTool,
+
+    /// <summary>The user has to reconnect to the current CAD session.</summary>
+    Reconnect,
+
+    /// <summary>The same request may succeed once CAD reports a current, ready status.</summary>
+    WaitAndRetry,
+
+    /// <summary>The user has to confirm or activate the intended drawing.</summary>
+    ConfirmDocument,
+}
+
 public sealed record ToolAuthorization(
     bool Allowed,
     string? ErrorCode,
@@ -32,13 +64,16 @@
 {
     /// <summary>
     /// A denial never carries an authorized invocation, so callers must test Allowed before reading
-    /// it.
+    /// it. Codes outside ToolDenialCodes are accepted, but GetRecovery reports them as Unspecified.
     /// </summary>
     public static ToolAuthorization Deny(string errorCode, string message) =>
         new(false, errorCode, message, null);
 
     public static ToolAuthorization Allow(AuthorizedToolInvocation invocation) =>
         new(true, null, "", invocation);
+
+    /// <summary>An allowed authorization has no error code and so yields Unspecified.</summary>
+    public ToolDenialRecovery GetRecovery() => ToolDenialCodes.RecoveryFor(ErrorCode);
 }
 
 /// <summary>正式安装的工具目录。称呼、展示名或语义匹配结果不得绕过此目录。</summary>
@@ -71,6 +106,39 @@
         _tools.TryGetValue(toolId, out descriptor);
 }
 
+/// <summary>
+/// Every code ToolExecutionPolicy.Authorize can deny with. Callers compare these values as text,
+/// so an existing value must not change; a new code also needs an entry in RecoveryFor.
+/// </summary>
+public static class ToolDenialCodes
+{
+    public const string ProtocolMismatch = "protocol_mismatch";
+    public const string InvalidRequest = "invalid_request";
+    public const string InvalidTool = "invalid_tool";
+    public const string InvalidSession = "invalid_session";
+    public const string InvalidDocument = "invalid_document";
+    public const string ToolNotRegistered = "tool_not_registered";
+    public const string SessionChanged = "session_changed";
+    public const string CadNotReady = "cad_not_ready";
+    public const string DocumentChanged = "document_changed";
+
+    /// <summary>
+    /// Matching is exact and case-sensitive. Null and codes from other sources, such as execution
+    /// failures, yield Unspecified instead of throwing.
+    /// </summary>
+    public static ToolDenialRecovery RecoveryFor(string? errorCode) => errorCode switch
+    {
+        ProtocolMismatch => ToolDenialRecovery.MatchVersions,
+        InvalidRequest or InvalidTool or InvalidSession or InvalidDocument =>
+            ToolDenialRecovery.CorrectRequest,
+        ToolNotRegistered => ToolDenialRecovery.ChooseRegisteredTool,
+        SessionChanged => ToolDenialRecovery.Reconnect,
+        CadNotReady => ToolDenialRecovery.WaitAndRetry,
+        DocumentChanged => ToolDenialRecovery.ConfirmDocument,
+        _ => ToolDenialRecovery.Unspecified,
+    };
+}
+
 public static class ToolExecutionPolicy
 {
     /// <summary>最后一道工具授权：检查协议、精确注册和 CAD 身份绑定。</summary>
@@ -87,31 +155,31 @@
         // Checks run in a fixed order and the first failure wins; for example, a version-2 request
         // with an empty RequestId is reported as protocol_mismatch.
         if (invocation.ProtocolVersion != 1)
-            return ToolAuthorization.Deny("protocol_mismatch", "助手与插件版本不匹配，请使用同一构建版本。");
+            return ToolAuthorization.Deny(ToolDenialCodes.ProtocolMismatch, "助手与插件版本不匹配，请使用同一构建版本。");
         if (!IsIdentity(invocation.RequestId, 80))
-            return ToolAuthorization.Deny("invalid_request", "请求标识无效。");
+            return ToolAuthorization.Deny(ToolDenialCodes.InvalidRequest, "请求标识无效。");
         if (!IsToolIdentifier(invocation.ToolId))
-            return ToolAuthorization.Deny("invalid_tool", "工具标识无效。");
+            return ToolAuthorization.Deny(ToolDenialCodes.InvalidTool, "工具标识无效。");
         if (!IsIdentity(invocation.ExpectedSessionId, 80))
-            return ToolAuthorization.Deny("invalid_session", "缺少有效的 CAD 会话标识。");
+            return ToolAuthorization.Deny(ToolDenialCodes.InvalidSession, "缺少有效的 CAD 会话标识。");
         if (!IsIdentity(invocation.ExpectedDocumentId, 80))
-            return ToolAuthorization.Deny("invalid_document", "缺少有效的目标图纸标识。");
+            return ToolAuthorization.Deny(ToolDenialCodes.InvalidDocument, "缺少有效的目标图纸标识。");
         if (!registry.TryGet(invocation.ToolId, out var descriptor) || descriptor is null)
-            return ToolAuthorization.Deny("tool_not_registered", "该操作不是已注册的 CAD 工具。");
+            return ToolAuthorization.Deny(ToolDenialCodes.ToolNotRegistered, "该操作不是已注册的 CAD 工具。");
         // The session comparison uses the observed status as given, while the readiness and
         // document checks below use the freshness-adjusted status, which is also what an allowed
         // invocation carries.
         if (!string.Equals(invocation.ExpectedSessionId, observedStatus.SessionId, StringComparison.Ordinal))
-            return ToolAuthorization.Deny("session_changed", "CAD 会话已变化，请手动重新连接。");
+            return ToolAuthorization.Deny(ToolDenialCodes.SessionChanged, "CAD 会话已变化，请手动重新连接。");
 
         var fresh = StatusPolicy.WithFreshness(observedStatus, now);
         if (fresh.Readiness != CadReadiness.Ready)
-            return ToolAuthorization.Deny("cad_not_ready", "CAD 当前不可操作，请完成当前命令后重试。");
+            return ToolAuthorization.Deny(ToolDenialCodes.CadNotReady, "CAD 当前不可操作，请完成当前命令后重试。");
         // A ready status with no active document is also denied as document_changed.
         if (fresh.Document is null ||
             !string.Equals(invocation.ExpectedDocumentId, fresh.Document.Id, StringComparison.Ordinal))
         {
-            return ToolAuthorization.Deny("document_changed", "活动图纸已变化，请确认后重试。");
+            return ToolAuthorization.Deny(ToolDenialCodes.DocumentChanged, "活动图纸已变化，请确认后重试。");
         }
 
         return ToolAuthorization.Allow(new AuthorizedToolInvocation(invocation, descriptor, fresh));
@@ -156,4 +224,10 @@
         string? entityHandle = null,
         JsonElement? data = null) =>
         new(true, null, message, entityHandle, data);
-}
+
+    /// <summary>
+    /// Reads only the error code, so it also works on a result received from the other process. It
+    /// is a method rather than a property to keep it out of the JSON.
+    /// </summary>
+    public ToolDenialRecovery GetRecovery() => ToolDenialCodes.RecoveryFor(ErrorCode);
+}
